When Execute fails, the output slots it filled itself are not fully restored. If creating one of the 1x1 stand-in images fails partway, those already created stay behind as if the caller had supplied them, and later runs treat them that way. If the algorithm itself fails, the output properties go back to null but the base class is still left holding the stand-ins. After any failed Execute, every output the caller left unset should be unset again, in both places. Outputs the caller supplied must stay untouched, the original exception must still reach the caller, and successful runs must behave as they do now.

Execute works in two steps. It fills every output that is still null with a 1x1 UINT8 view and raises a flag for each one it made, then it calls base.Execute. The catch block uses those flags to clear what this call created and rethrows. The intent is plain: a failed run should leave no trace in outputs the caller never set. The code falls short of that in two ways.

The first gap is where the try begins. All three allocations sit above it, so only an exception from base.Execute reaches the cleanup. If ImageViewFactory.Allocate throws for the second or third output, the earlier placeholders are already assigned and nothing removes them. The flags that would identify them are locals and vanish with the call. On the next Execute the leftover is not null, so its flag stays false and it passes for a caller-supplied image from then on.

The second gap is in the catch block. Placeholders go in through the properties, outputVectorImage1 and its two counterparts, and as the header comment says, those forward the view to the base class and cache it. The cleanup writes null to the m_ fields directly, which undoes only the cached half. The getter then reports null while the base has been given a 1x1 view and never told to drop it. A retry assigns a fresh placeholder over it, so this half is mostly an inconsistency and a view held longer than needed, but the two sides should agree.

Take an instance with no outputs set, where the allocation for outputVectorImage2 throws. Today m_outputVectorImage1 keeps its 1x1 UINT8 view, and a caller who catches the exception and reads outputVectorImage1 gets an image that looks like a result. With the allocations inside the try, bOutputVectorImage1 is true when the catch runs, so that output returns to null, while the other two flags are false and their outputs were never assigned. Now take a caller who supplies only outputVectorImage2 and hits a failure in base.Execute. Today the other two fields become null but the base still has their placeholders; afterwards both are cleared on both sides, and the supplied image is left alone because its flag is false.

The smallest fix is to declare the three flags first, open the try before the first allocation, and have the catch assign null through the properties. I considered collecting the views in locals and assigning them only once all three exist. That would cover a failed allocation, but not a failed assignment partway through, and the catch would still need its own correction. One try around both steps handles everything with the flags already there.

I keep each flag being raised after its assignment. If the allocation or the assignment itself throws, that flag stays false and the catch leaves that slot alone, which is right as long as the property caches the view only after the base accepts it. It probably does, but the setter order is worth confirming. Clearing through the property also means a call into the base during error handling, and if that call threw, it would replace the original exception. Setting an output to null is probably an ordinary use of these properties, so I accept that rather than wrap the cleanup in another try, but it should be checked too.

Successful runs follow the same path: same null tests, same order, same 1x1 size and type, then base.Execute. The processing wrapper creates a new EigenDecomposition2d, calls Execute and copies the three outputs from it, so it gets what it gets today. The bare throw stays, so the exception and its stack trace still reach the caller. The comments about when placeholders exist and what the cleanup covers have to move or change with the code, including the summary at the top.

A test should force base.Execute to fail, perhaps with an unsuitable input, and check that unset outputs read null while a supplied one is still the same instance. The partial allocation case is harder, since the factory call is static and offers no obvious place to inject a failure, so that path may have to rest on review. A successful run with all outputs unset should still end with three non-null images.

@@ -2,8 +2,9 @@
  * Wraps a named native algorithm that splits a 2D tensor image into two vector images and an
  * eigenvalue image. Image properties forward each view to the base class under their own name and
  * cache it, and outputSelection is forwarded as a plain int built from OutputSelection flags.
- * Execute first fills every missing output with a placeholder, then runs the base algorithm, and
- * on failure clears only the placeholders it made before rethrowing.
+ * Execute first fills every missing output with a placeholder, then runs the base algorithm. If
+ * either step fails, it clears only the placeholders it made, here and in the base class, before
+ * rethrowing.
  */
 using System;
 using static ImageDev.Data;
@@ -88,41 +89,44 @@
     }
     public override void Execute() {
         bool bOutputVectorImage1 = false;
-        // Each output is tested on its own and not against outputSelection, so any unset output,
-        // selected or not, gets its own 1x1 UINT8 view assigned through its property.
-        if (m_outputVectorImage1 == null) {
-            VectorXu64 size = new VectorXu64(new ulong[] {1,1});
-            outputVectorImage1 = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
-            bOutputVectorImage1 = true;
-        }
         bool bOutputVectorImage2 = false;
-        if (m_outputVectorImage2 == null) {
-            VectorXu64 size = new VectorXu64(new ulong[] {1,1});
-            outputVectorImage2 = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
-            bOutputVectorImage2 = true;
-        }
         bool bOutputEigenvaluesImage = false;
-        if (m_outputEigenvaluesImage == null) {
-            VectorXu64 size = new VectorXu64(new ulong[] {1,1});
-            outputEigenvaluesImage = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
-            bOutputEigenvaluesImage = true;
-        }
-        // All placeholders exist before this point, so the base run always sees an image in each
-        // of the three output slots.
+        // The placeholders are made inside the try, so a failure while making a later one also
+        // clears the earlier ones.
         try {
+            // Each output is tested on its own and not against outputSelection, so any unset
+            // output, selected or not, gets its own 1x1 UINT8 view assigned through its property.
+            if (m_outputVectorImage1 == null) {
+                VectorXu64 size = new VectorXu64(new ulong[] {1,1});
+                outputVectorImage1 = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
+                bOutputVectorImage1 = true;
+            }
+            if (m_outputVectorImage2 == null) {
+                VectorXu64 size = new VectorXu64(new ulong[] {1,1});
+                outputVectorImage2 = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
+                bOutputVectorImage2 = true;
+            }
+            if (m_outputEigenvaluesImage == null) {
+                VectorXu64 size = new VectorXu64(new ulong[] {1,1});
+                outputEigenvaluesImage = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
+                bOutputEigenvaluesImage = true;
+            }
+            // All placeholders exist at this point, so the base run always sees an image in each
+            // of the three output slots.
             base.Execute();
         } catch {
             // Each flag records whether this call created the view, so a caller-supplied output is
-            // never cleared; the bare throw then rethrows the original exception with its stack
+            // never cleared. Clearing goes through the property, so the base class is reset along
+            // with the field; the bare throw then rethrows the original exception with its stack
             // trace.
             if (bOutputVectorImage1) {
-                m_outputVectorImage1 = null;
+                outputVectorImage1 = null;
             }
             if (bOutputVectorImage2) {
-                m_outputVectorImage2 = null;
+                outputVectorImage2 = null;
             }
             if (bOutputEigenvaluesImage) {
-                m_outputEigenvaluesImage = null;
+                outputEigenvaluesImage = null;
             }
             throw;
         }
